The electrician station tests only probe the middle of each path. There are two gaps.

First, a command string that is mistyped or missing from the list gives an index of -1 when looked up by name. Nothing names the missing command, so the failure is obscure.

Second, several boundaries of the station are never exercised:
- a diamond balance exactly at the Bulb5 price, and one short of it;
- the scanner pressed and released without moving;
- a wire in the second set dropped away from its point.

Name lookups should fail clearly, and these edge cases should each be pinned down.

The file locates printed output by command text rather than by counted position. `After` calls `Array.LastIndexOf` on the command list, and the other asserts call `Array.IndexOf` inline for the first copy. Both return -1 when the text is not in the array. Because `Printed` works on command positions, -1 is never a valid answer. It probably either throws a bare index error or hands back something that has nothing to do with the command. Either way, a typo in an assert's command string shows up as a confusing failure that does not name the command. One such typo is easy to make here: the screw panel really is spelled `SccrewPannel` in the commands.

I want both lookups to refuse a missing command and name it. I will route them through one small check. `First` wraps `Array.IndexOf` and `After` wraps `Array.LastIndexOf`. Both pass their result to a helper that throws an `ArgumentException` when the index is negative. The message quotes the command and says how many commands there were.

I keep `After` with the same signature and meaning. When its command is present, it returns exactly what it returns today. The only difference is the failure case, which today is not a sensible result anyway.

`ArgumentException` comes from `System`, which the file already imports, so no import changes. I prefer a thrown exception over an xUnit assertion inside the helper. The helpers return strings that the callers feed into `Assert.Contains`, and an exception with a clear message reads just as well in the test output without coupling the helpers to an assert.

Take an example. Suppose the first test asked for `get Wire_Gx`. Today `Array.IndexOf` gives -1, `Printed(-1)` is called, and nothing passed to it names the command. With the change, `First` throws "\"get Wire_Gx\" is not among the N commands", where N is the length of `c`, so the cause is obvious. For `get Wire_G` in that same test nothing changes: `First` finds the copy in the first wire drop and `After` the one after the move to (2, 2), exactly the positions the inline calls found before.

Every inline `play.Printed(Array.IndexOf(...))` in the file becomes `First(play, c, ...)`. There are two in the first-set test, one in the second-set test and one in the screwdriver test. The positional asserts that use `c.Length - 1` and `c.Length - 3` stay as they are, since they never look anything up by name. The header comment says the first copy is found with `IndexOf`, so I reword it to name `First` and to say that a missing command fails with its name.

Now the behavioural edges. The shop test's comment gives the deductions as 1000 - 85 - 390 - 20 for the presses of `Screw_Small1`, `Bulb5` and `Bulb_1` in that order, so Bulb5 probably costs 390. The existing low-balance test uses 300, well below that price, so it cannot tell whether the check treats the price as inclusive.

I add two cases around the exact price. With 389 diamonds, pressing Bulb5 must still show `NotEnoughCredit`, leave `Diamond` at 389 and leave `P_Bulb_5` at 0. With exactly 390, the purchase must go through: `Diamond` drops to 0, `P_Bulb_5` and `Bulb5` are both 1, and the notice stays inactive.

The 390 case pins down that paying the whole balance is allowed. That is the usual greater-or-equal comparison, and the one a player would expect. If the shop compared strictly, this test would expose it.

The scanner test currently drags from (7.391, -3.74) to (1, 1) and checks that the scanner returns. It never covers a press followed directly by a release with no move in between. That path matters because drag code often records an offset on press and applies it on move. A press with no move can leave the object wherever the offset math puts it.

The new case presses at the scanner's spot, gets it, releases and gets it again. Both reads must show (7.39, -3.74, 0). In the command list `c` ends with the down, the first get, the up and the second get, so the two gets are at `c.Length - 3` and `c.Length - 1`, the same layout the existing scanner test uses.

`FirstSet` checks that a first-set wire dropped at (3, 3) goes back to its start, but the second set only ever drops wires onto their points. I add the matching negative case after `FirstSet` and its 2.1 s wait. The second set's green wire `Wire_G1` is pressed at (-5, -0.5), moved to (3, 3) and released. It must be back at (-5, -0.5, 0), and `SccrewPannel` must still be inactive, because a wrong drop must not count toward finishing the set.

Using `After` for both reads is safe here, since each command appears once in that list. The coordinates mirror the first set's drop-away exactly, so the expected printout follows the same format as the existing `Wire_G` assert.

One more thing to confirm is that every name the new tests look up by text exists in their lists. `get Wire_G1` and `get SccrewPannel` are both there in the drop-away test. With the guarded helpers, a slip in either would now be reported by name rather than as an index error.

None of the existing checks is dropped or loosened. The replaced `Array.IndexOf` calls resolve to the same positions, and the `Assert.Contains` texts stay character for character. `WithDiamonds`, `Open` and `FirstSet` are reused as they are.

@@ -2,8 +2,9 @@
  * Drives the electrician station: wire ends dragged onto their points, the scanner that follows
  * the pointer and returns, and the screwdriver that unscrews and rescrews spots in order before
  * the end screen. The shop tests check costs and which items show. Repeated commands such as a get
- * are located with IndexOf for the first copy and After for the last, so the asserts need no
- * counted indices.
+ * are located with First for the first copy and After for the last, so the asserts need no
+ * counted indices. Both fail with the command named when it is not in the list, so a mistyped
+ * command shows as such rather than as a read at position -1.
  */
 using System;
 using System.IO;
@@ -34,11 +35,30 @@
 	}
 
 	/// <summary>
+	/// Returns what the first copy of a command printed.
+	/// </summary>
+	static string First(Play play, string[] commands, string command)
+	{
+		return play.Printed(Position(commands, command, Array.IndexOf(commands, command)));
+	}
+
+	/// <summary>
 	/// With two "get Wire_G" in FirstSet, this returns the one after the pointer has moved on.
 	/// </summary>
 	static string After(Play play, string[] commands, string command)
 	{
-		return play.Printed(Array.LastIndexOf(commands, command));
+		return play.Printed(Position(commands, command, Array.LastIndexOf(commands, command)));
+	}
+
+	/// <summary>
+	/// A command missing from the list gives -1, which is no position Printed can answer for;
+	/// this fails instead with the command named.
+	/// </summary>
+	static int Position(string[] commands, string command, int index)
+	{
+		if (index < 0)
+			throw new ArgumentException("\"" + command + "\" is not among the " + commands.Length + " commands", "command");
+		return index;
 	}
 
 	[Fact]
@@ -48,10 +68,10 @@
 		{
 			string[] c = Open.Concat(FirstSet).Concat(new[] { "get ScannerTransform", "get ScannerCollider2" }).ToArray();
 			play.Run(c);
-			Assert.Contains("Wire_G active at (-5, -0.5, 0)", play.Printed(Array.IndexOf(c, "get Wire_G")));
+			Assert.Contains("Wire_G active at (-5, -0.5, 0)", First(play, c, "get Wire_G"));
 			Assert.Contains("Wire_G active at (0.81, -0.15, 0)", After(play, c, "get Wire_G"));
 			Assert.Contains("Wires 3", After(play, c, "prefs"));
-			Assert.Contains("ScannerTransform inactive", play.Printed(Array.IndexOf(c, "get ScannerTransform")));
+			Assert.Contains("ScannerTransform inactive", First(play, c, "get ScannerTransform"));
 			Assert.Contains("ScannerTransform active", After(play, c, "get ScannerTransform"));
 			Assert.Contains("ScannerCollider2 active", After(play, c, "get ScannerCollider2"));
 			// The counter reads 3 before the step and is 0 after it.
@@ -75,8 +95,22 @@
 			Assert.Contains("Wire_G1 active at (0.81, -0.15, 0)", After(play, c, "get Wire_G1"));
 			Assert.Contains("Wire_R1 active at (-0.86, -0.02, 0)", After(play, c, "get Wire_R1"));
 			Assert.Contains("Wire_P1 active at (0.4, 0.01, 0)", After(play, c, "get Wire_P1"));
-			Assert.Contains("SccrewPannel inactive", play.Printed(Array.IndexOf(c, "get SccrewPannel")));
+			Assert.Contains("SccrewPannel inactive", First(play, c, "get SccrewPannel"));
 			Assert.Contains("SccrewPannel active", After(play, c, "get SccrewPannel"));
+		}
+	}
+
+	[Fact]
+	public void ASecondSetWireDroppedAwayFromItsPointGoesBackAndConnectsNothing()
+	{
+		using (Play play = new Play())
+		{
+			string[] c = Open.Concat(FirstSet).Concat(new[] { "down -5 -0.5", "move 3 3", "wait 0.1", "up", "get Wire_G1", "get SccrewPannel" }).ToArray();
+			play.Run(c);
+			// As with Wire_G in the first set, a drop away from the point returns the wire,
+			// and the set is not finished, so the screw panel stays hidden.
+			Assert.Contains("Wire_G1 active at (-5, -0.5, 0)", After(play, c, "get Wire_G1"));
+			Assert.Contains("SccrewPannel inactive", After(play, c, "get SccrewPannel"));
 		}
 	}
 
@@ -89,6 +123,19 @@
 			play.Run(c);
 			// c.Length - 3 is the get while held at (1, 1), c.Length - 1 the get after release.
 			Assert.Contains("ScannerTransform active at (1, 1, 0)", play.Printed(c.Length - 3));
+			Assert.Contains("ScannerTransform active at (7.39, -3.74, 0)", play.Printed(c.Length - 1));
+		}
+	}
+
+	[Fact]
+	public void TheScannerPressedAndReleasedWithoutMovingStaysAtItsSpot()
+	{
+		using (Play play = new Play())
+		{
+			string[] c = Open.Concat(FirstSet).Concat(new[] { "down 7.391 -3.74", "get ScannerTransform", "up", "get ScannerTransform" }).ToArray();
+			play.Run(c);
+			// With no move between press and release, the scanner must not jump while held or after.
+			Assert.Contains("ScannerTransform active at (7.39, -3.74, 0)", play.Printed(c.Length - 3));
 			Assert.Contains("ScannerTransform active at (7.39, -3.74, 0)", play.Printed(c.Length - 1));
 		}
 	}
@@ -112,7 +159,7 @@
 			// After the first unscrew the screwdriver waits at its tray spot. The first Stars get
 			// comes before the last screw and the last one after it.
 			Assert.Contains("Screw_Transform active at (5.89, -3.74, 0)", After(play, c, "get Screw_Transform"));
-			Assert.Contains("Stars inactive", play.Printed(Array.IndexOf(c, "get Stars")));
+			Assert.Contains("Stars inactive", First(play, c, "get Stars"));
 			Assert.Contains("Stars active", After(play, c, "get Stars"));
 			Assert.Contains("CharacterEnd active", After(play, c, "get CharacterEnd"));
 		}
@@ -154,4 +201,34 @@
 			Assert.Equal(0, play.Pref("P_Bulb_5"));
 		}
 	}
+
+	[Fact]
+	public void OneDiamondShortOfABulbStillShowsTheNoticeAndTakesNothing()
+	{
+		using (Play play = WithDiamonds(389))
+		{
+			// Bulb5 costs 390, so 389 is the highest balance that must still be refused.
+			string[] c = Open.Concat(new[] { "press Unlocked_Items Bulb5", "get NotEnoughCredit" }).ToArray();
+			play.Run(c);
+			Assert.Contains("NotEnoughCredit active", play.Printed(c.Length - 1));
+			Assert.Equal(389, play.Pref("Diamond"));
+			Assert.Equal(0, play.Pref("P_Bulb_5"));
+		}
+	}
+
+	[Fact]
+	public void ExactlyEnoughDiamondsBuyTheBulbAndLeaveNone()
+	{
+		using (Play play = WithDiamonds(390))
+		{
+			// Paying the whole balance is allowed: the bulb is saved, the count drops to 0 and
+			// the notice stays hidden.
+			string[] c = Open.Concat(new[] { "press Unlocked_Items Bulb5", "get NotEnoughCredit" }).ToArray();
+			play.Run(c);
+			Assert.Contains("NotEnoughCredit inactive", play.Printed(c.Length - 1));
+			Assert.Equal(0, play.Pref("Diamond"));
+			Assert.Equal(1, play.Pref("P_Bulb_5"));
+			Assert.Equal(1, play.Pref("Bulb5"));
+		}
+	}
 }
